Narrowing a base or generic datum reference to a simple datum indicator reference never looks at the prefix. A reference to some other kind of indicator passes straight through, and callers can only find out by taking AsString apart themselves. Let callers ask, before narrowing, whether a base or generic reference is marked as a simple datum indicator. On a reference they already hold, let them read its prefix and see whether it is the expected one. Existing conversions must keep accepting what they accept today and must give the same results.

Both explicit conversions, from SdcISOBaseDatumIndicator__Ref and from Sdc__Ref, do nothing but pass source.AsString to the string constructor. The comment on the first one admits what follows: a string that contains a colon keeps its own prefix, so the result need not start with Knuckle. The second conversion behaves the same way but carries no comment at all. The type name therefore promises more than the value guarantees, and nothing here helps a caller notice.

The information is already in the string. GuidString splits AsString on colons and takes the last piece, so the identifier has an accessor, while the part in front of it has none. Anyone holding a base reference who wants to branch on its kind has to repeat that string handling and compare against Knuckle by hand. That knowledge belongs in this type, which owns the constant.

Take a base reference whose AsString is OTHERKIND:42. Today the cast yields a simple reference whose AsString is still OTHERKIND:42 and whose GuidString is 42, with no sign that anything is off. With the new members, NamesSimpleDatumIndicator returns false for the source, and if the caller narrows anyway, Prefix reads OTHERKIND and HasKnucklePrefix is false. For ISOSIMPLEDATUMINDICATOR:42 the check returns true, Prefix equals Knuckle and HasKnucklePrefix is true. The cast gives the same AsString as before in both cases.

The obvious alternative is to make the explicit operators throw on a foreign prefix. I decide against it because the present comment documents the permissive behaviour, and callers probably rely on it, for instance by narrowing a reference that still carries the base type's own prefix. Rewriting the prefix during the cast is worse, since it would assert a kind nobody has verified. A question that can be asked beforehand adds the safety without taking anything away, so the operators keep their bodies and only their comments point to the check.

I want one rule for where the prefix ends, so a private helper, PrefixOf, serves both the static checks and the instance properties. It cuts at the last colon, because GuidString takes the text after the last colon and the two should be complementary. A value such as A:B:42 then has prefix A:B and identifier 42. A StartsWith test against Knuckle would be shorter, but it would accept ISOSIMPLEDATUMINDICATOR:X:42, where the marker is only part of what precedes the identifier. The comparison is plain string equality, so case matters.

Two inputs need a decided answer. Text without a colon has an empty prefix and the check says false, even though narrowing such text puts Knuckle in front. The check reports what the source says, not what the cast would make of it, and the comment has to say so. A source whose AsString is null also gets an empty prefix and false, because a yes-or-no question should not blow up on a default struct. The casts themselves I leave alone for that input.

The check has one overload per source type, matching the two explicit operators, so callers need no conversion of their own. If SdcISOBaseDatumIndicator__Ref widens implicitly to Sdc__Ref, as it probably does, a simple reference passed in resolves to the base overload; compiling such a call will confirm it. For a value that is already narrowed, HasKnucklePrefix is the natural question anyway. Both new properties carry JsonIgnore, as AsGuid does, so they stay out of any property-by-property serialization.

Tests should pin down the matching and the foreign prefix for both overloads, the colon-free and null cases, and a value with two colons. They should also check that Prefix, a colon and GuidString join back to AsString whenever a colon is present. Another test should narrow a foreign-prefixed base reference and assert that AsString comes through untouched, because that permissiveness is the behaviour I am deliberately keeping.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Narrowing does not check the prefix. A base reference string that contains a colon keeps
-        /// its own prefix, so the result's AsString need not start with Knuckle.
+        /// its own prefix, so the result's AsString need not start with Knuckle. Where the kind
+        /// matters, ask NamesSimpleDatumIndicator first.
         /// </summary>
         public static explicit operator SdcISOSimpleDatumIndicator__Ref(SdcISOBaseDatumIndicator__Ref source)
         {
@@ -32,6 +33,11 @@
         {
             return new SdcISOBaseDatumIndicator__Ref(source.AsString);
         }
+
+        /// <summary>
+        /// As with the base reference, the prefix is not checked here; NamesSimpleDatumIndicator
+        /// does that.
+        /// </summary>
         public static explicit operator SdcISOSimpleDatumIndicator__Ref(Sdc__Ref source)
         {
             return new SdcISOSimpleDatumIndicator__Ref(source.AsString);
@@ -42,6 +48,30 @@
             return new Sdc__Ref(source.AsString);
         }
         
+        /// <summary>
+        /// Tells whether the prefix of a base reference is Knuckle. Only the text is examined. A
+        /// reference with no colon gives false, although narrowing it would put Knuckle in front.
+        /// </summary>
+        public static bool NamesSimpleDatumIndicator(SdcISOBaseDatumIndicator__Ref source)
+        {
+            return PrefixOf(source.AsString) == Knuckle;
+        }
+
+        /// <summary>
+        /// The same check for a generic reference.
+        /// </summary>
+        public static bool NamesSimpleDatumIndicator(Sdc__Ref source)
+        {
+            return PrefixOf(source.AsString) == Knuckle;
+        }
+
+        // Cuts at the last colon, so that the prefix is exactly what GuidString leaves out.
+        private static string PrefixOf(string reference)
+        {
+            var end = reference?.LastIndexOf(':') ?? -1;
+            return end < 0 ? string.Empty : reference.Substring(0, end);
+        }
+
         public SdcISOSimpleDatumIndicator__Ref(string value)
         {
             if (value.Contains(":"))
@@ -74,6 +104,18 @@
 
         public string GuidString => AsString.Split(':')
             .Last();
+
+        /// <summary>
+        /// The text before the last colon, or an empty string when there is no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => PrefixOf(AsString);
+
+        /// <summary>
+        /// False when this reference was built or narrowed from a string with another prefix.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnucklePrefix => Prefix == Knuckle;
 
         public override string ToString() {
             return AsString;
